When the three pay wheels finish a draw, only the first one announces that it has stopped, and that announcement carries nothing. A window or test holding a wheel cannot tell when the second or third has landed, or what any of them awarded.

Each wheel should offer an AwardShown event, raised with the wheel itself once a spin ends and its award is displayed. It should also offer readable HasAward, Award and AwardText, which stay correct for awards restored without a spin and are empty while none applies. PayTurnStop and the displayed texts stay as they are.

Three finish callbacks run when the pay wheels stop, and each calls SetReward with the matching part of PayAwardResult: TurntableOneAward, TurntableTwoAward or LoginBonus. Only the first goes further and sends Event_LoginTurntableV2.PayTurnStop, with null as its parameter. The second and third end in silence. So whoever wants to react when the whole draw is on screen, for instance to show a summary, has one signal from one wheel and must guess at the other two.

The value is just as hard to reach. SetReward turns the number into text, writes it into _reward.text and keeps nothing else. Outside code would have to go back to PayAwardResult, know which field belongs to which wheel, and know that the PayThird value is in hundredths. That knowledge already lives here, and I would rather not have it copied into every window that needs it.

The obvious alternative is to send PayTurnStop from all three callbacks. I reject it because its existing listeners probably expect it once per draw, and they would suddenly run up to three times. Passing a wheel in place of null is gentler but still leaves two wheels silent. A new global event id would have to be declared in Event_LoginTurntableV2, which is a wider change than the need justifies.

An event on the wheel object fits better. The activity tests already fetch a PayTurntableLayout by its path, window/PayTurntable/TurntableGreen, so holding a particular wheel is an established way of working. With Action<PayTurntableLayout> one handler can serve all three wheels and read the state from its argument. The event is purely additive, so code that never subscribes sees no difference.

An event alone is not enough, though. When the status is PayUnAvailable the wheel turns the reward effect on without any spin, as a restored result, and I do not want that to look like a fresh landing. A listener that celebrates a win would otherwise celebrate every time the window opens. So the event belongs only in the finish callbacks, while HasAward, Award and AwardText are set inside SetReward, which I expect the restore path to use too. Someone who attaches late reads HasAward first and then waits for the event.

The state also has to go away at the right moments. Two status branches turn the effect off with SetRewardEffect(false): the one ahead of PayAvailable, and PayAvailable itself. Both should forget the award there, so that the properties agree with the screen. I considered one reset before all the branches, but a status that matches none of them would then lose its award in the properties while these lines do nothing to the display. Pairing the reset with the two existing calls is more exact.

The third moment is a new draw reply. Once the early return in OnRecvOpActiDo is passed, a spin is about to be set up and any earlier award is out of date. Clearing before PayAwardResult is read means HasAward is false until the finish callback runs, and it stays safe even if that callback were to run immediately. I leave the reward effect alone at this point, because hiding it there would be a visual change nobody asks for. HasAward therefore describes the current draw, and its comment should say that a draw reply ends it.

For the text I want a single source, so that AwardText can never differ from what the player sees. The present formatting moves into a small private helper; SetReward stores the number and then assigns AwardText to the label. Reading _reward.text back would be shorter, but it would tie a plain value to a widget. It is simpler for the label to follow the value than the reverse.

Take the third wheel landing on 250. Today _reward.text becomes "x2.5", no event follows, and nothing on the wheel says so. With the new lines the label is still "x2.5", Award is 250, AwardText is "x2.5", HasAward is true, and AwardShown fires with that wheel. On the first wheel an award of 1200 shows "1200" both before and after; now Award is 1200 and AwardText is "1200" as well. The string conversion is equivalent: concatenating the boxed number with an empty string gives the same characters as ToString, and the multiplier uses the same arithmetic.

An award of 0 deserves a thought. The first wheel would show "0", and Award alone could not distinguish that from having no award, which is why HasAward exists as its own flag. AwardText gives "0" in the first case and an empty string in the second. Since it checks HasAward before formatting, it is also safe to read on a wheel that has not shown anything yet.

Order matters in the first callback. I raise AwardShown after PayTurnStop, so current listeners still run directly after the award is displayed and a faulty new subscriber cannot keep them from being reached. In all three callbacks SetReward comes first, so a handler always finds the properties filled. The delegate is copied to a local and checked before the call, because a wheel without subscribers is the normal case. Subscribers that outlive their interest should detach themselves, as with any instance event.

A test should pin down that each of the three wheels raises AwardShown exactly once per finished spin, with itself as the argument and HasAward already true. It should check 250 on PayThird against "x2.5" and a plain number on another wheel, and that PayTurnStop still comes only from the first. Two further cases matter: a restored PayUnAvailable status fills the properties without raising the event, and a following PayAvailable status returns them to false, 0 and the empty string.

@@ -23,6 +23,27 @@
 	private GameObject _tipArrow;
 	private QWText _drawTip;
 	private QWText _reward;
+	/// <summary>
+	/// Raised by each pay wheel, with itself as argument, once a spin has ended and its award is
+	/// displayed. An award restored without a spin does not raise it; read HasAward for that.
+	/// </summary>
+	public event Action<PayTurntableLayout> AwardShown;
+	/// <summary>
+	/// True once the award of the current draw is displayed, by a spin or restored. A new draw
+	/// reply or a status without an award makes it false again.
+	/// </summary>
+	public bool HasAward { get; private set; }
+	/// <summary>
+	/// The stored award number, in hundredths on the PayThird wheel; 0 while HasAward is false.
+	/// </summary>
+	public uint Award { get; private set; }
+	/// <summary>
+	/// The award as the wheel displays it; empty while HasAward is false.
+	/// </summary>
+	public string AwardText
+	{
+		get { return HasAward ? FormatAward(Award) : string.Empty; }
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public PayTurntableLayout()
 	{
@@ -119,6 +140,8 @@
 		{
 			return;
 		}
+		// A new spin is about to be set up, so an earlier award no longer counts.
+		ForgetAward();
 		var result = QWData.DataActivityBase<QWData.DataLoginTurntableV2>.Instance.PayAwardResult;
 		int endIndex;
 		if (index == QWData.TurntableIndexEnum.PayFirst)
@@ -178,6 +201,7 @@
 				QWLib.ManagerBase<QWLib.VipRechargeManager, IVipRechargeManager>.Instance.ReqVipRechargeItems(QWData.VipRechargeType.LoginTurntableV2, false, new QWLib.OnVipRechargeItemsGotten(OnVipRechargeItemsGotten));
 			}
 			SetRewardEffect(false);
+			ForgetAward();
 		}
 		else if (data.TurntableStatus == QWData.TurntableStatusEnum.PayAvailable)
 		{
@@ -188,6 +212,7 @@
 				_beginBtn.SetEnable(true, true);
 			}
 			SetRewardEffect(false);
+			ForgetAward();
 		}
 		else if (data.TurntableStatus == QWData.TurntableStatusEnum.PayUnAvailable)
 		{
@@ -264,23 +289,37 @@
 		// Resets the mask rotation to zero before the reward effect is shown.
 		_rewardMask.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		SetRewardEffect(true);
+		Award = num;
+		HasAward = true;
+		_reward.text = AwardText;
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string FormatAward(uint num)
+	{
 		if (this.index == QWData.TurntableIndexEnum.PayThird)
 		{
 			// Third-wheel rewards are hundredths shown as a multiplier, so 250 gives "x2.5"; the
 			// other wheels show the raw integer.
-			_reward.text = string.Concat(new object[]
-			{
-				"x",
-				(double)num * 1.0 / 100.0
-			});
-		}
-		else
-		{
-			_reward.text = string.Concat(new object[]
-			{
-				num,
-				string.Empty
-			});
+			return "x" + ((double)num * 1.0 / 100.0);
+		}
+		return num.ToString();
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ForgetAward()
+	{
+		HasAward = false;
+		Award = 0;
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RaiseAwardShown()
+	{
+		Action<PayTurntableLayout> handler = AwardShown;
+		if (handler != null)
+		{
+			handler(this);
 		}
 	}
 	
@@ -300,18 +339,21 @@
 		SetReward(QWData.DataActivityBase<QWData.DataLoginTurntableV2>.Instance.PayAwardResult.TurntableOneAward);
 		// Only the first wheel's stop raises PayTurnStop.
 		QWLib.EventSystem.SendEvent(Event_LoginTurntableV2.PayTurnStop, null);
+		RaiseAwardShown();
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void onRecActiveDo_TurntableEnd_Two()
 	{
 		SetReward(QWData.DataActivityBase<QWData.DataLoginTurntableV2>.Instance.PayAwardResult.TurntableTwoAward);
+		RaiseAwardShown();
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void onRecActiveDo_TurntableEnd_Three()
 	{
 		SetReward(QWData.DataActivityBase<QWData.DataLoginTurntableV2>.Instance.PayAwardResult.LoginBonus);
+		RaiseAwardShown();
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
